Ordinary cars give way to an emergency vehicle on their street however far behind them it still is. A car a long way ahead already hugs its lane edge, may leave the leftmost lane, and can even come to a full stop. A car can also still switch lanes after the emergency vehicle has gone well past. This makes whole streets react at once and looks unnatural. Cars should begin yielding only when the emergency vehicle is near or closing in fast, should drift aside gradually, and should keep their lane once it has passed. Close-range behaviour should stay as it is.

The distance this behavior works with is emergencyAheadDist, the gap measured along the emergency vehicle's own heading, positive once that vehicle is in front. The only test made on it before the car pulls aside is that it is below 10. That is an upper bound with no lower one, so an emergency vehicle 20 behind and one 300 behind both satisfy it. Everything inside that block then applies to any car on the same street that gets past the earlier checks, whatever the gap.

The speed cap hides part of this, because the Lerp already gives full speed from 35 behind onwards. The lane offset has no such fade: setCurrLaneCenterOffset receives the whole laneEdgeOffset at every distance. The full stop is worse. When the emergency vehicle moves faster than half its maximum, a car that is not on its road spline gets a maximum speed of 0, and nothing in that condition asks how far away the emergency vehicle is. The lane switch has the opposite gap as well: it runs before any distance is computed, so it fires both for a vehicle far behind and for one that has already driven away in front.

I want a yield range, and a fixed number is not quite enough. A car driving the same way at nearly the same speed is approached slowly, while an oncoming one meets the emergency vehicle at the sum of both speeds. So I take the closing speed along the emergency vehicle's heading, multiply it by four seconds, and never let the range fall under 50. The same projection handles both directions without a separate branch, since an oncoming car's velocity is negative along that heading and adds to the result. The four seconds assume that getVelocity is in distance units per second, which is probably so but worth confirming in play.

The floor of 50 does two jobs. It keeps cars reacting to an emergency vehicle that is slow, standing, or falling behind, where the closing speed is small or negative. It also keeps the range strictly above 35, the distance where the speed cap begins to bite. I use those two distances as the ends of the drift: the share of the edge offset is 0 at the outer end of the range and 1 from 35 inwards. With equal ends InverseLerp would return 0 and the car would never pull over, so anyone tuning these constants has to keep the minimum range above the slow-down range.

Take both vehicles going the same way, the emergency vehicle at 20 and the car at 12, with the car 200 in front. Today the car gets the full edge offset, and it is stopped outright if it is off its spline and the emergency vehicle's maximum speed is 25, because 20 is above 12.5. Under the new rule the closing speed is 8, four seconds of that is 32, the floor makes the range 50, and the behavior returns before touching the car. At a lead of 40 the edge share becomes two thirds and the speed cap is still the full maximum. At 17.5 the share is 1 and the cap is 0.6 of maximum, the same as now.

For an oncoming car with the same speeds the closing speed is 32 and the range is 128. At 128 the share is 0, at 81.5 it is one half, and from 35 down it is 1. Because the share begins at 0, there is no sudden sideways jump in the target when a car comes into range. An off-spline car inside the range can still be told to stop outright; I leave that rule alone, since only its unlimited reach is the problem here.

The distance has to be known earlier than it is now, so I compute it before the comparison of driving directions. It only reads positions and a heading, so moving it has no side effect. The far check returns false, as the jam check just above it does. For the lane switch I add the condition that the emergency vehicle is less than 10 ahead, the same limit the edge block uses. With the emergency vehicle 30 in front, a car in the leftmost lane with a free right lane switches today for no benefit; afterwards it stays where it is.

The edge detection deserves care. atLaneEdge must keep comparing against the full laneEdgeOffset rather than the scaled one, otherwise a car that has barely moved would count as being at the edge. It only matters in the stop condition when the lead is under 10, where the share is 1 anyway, so close-range stopping is unaffected. Its comment speaks of the target offset, which would become ambiguous, so I reword it. The constructor keeps its signature, which matters because VehicleEmergencyNPC builds one of these with itself as the argument.

A test should place a car just outside and just inside the range and check that its offset and maximum speed are untouched in the first case and that it is offset in the second. It should cover a same-direction and an oncoming car, a standing emergency vehicle at a lead of 30 that still produces the full offset, and a car whose emergency vehicle is 10 or more ahead keeping its lane. A last case at 17.5 should pin the 0.6 speed cap. It also has to be checked that the vehicle restores its own offset and speed when this behavior stops setting them; that is probably so, because nothing is set today either once the emergency vehicle is 10 ahead.

@@ -2,13 +2,26 @@
  * Makes an ordinary vehicle yield to one given emergency vehicle on the same street, unless either
  * vehicle is jammed. If both go the same way in the same lane, it leaves the leftmost lane when
  * the right lane is free. If they go opposite ways, it reacts only while in its leftmost lane.
- * When the emergency vehicle is less than 10 ahead along its heading, the car moves to its lane
- * edge and slows or stops.
+ * It reacts only while the emergency vehicle is within a range that grows with the closing speed.
+ * Inside that range the car drifts to its lane edge as the gap shrinks, and slows or stops. Once
+ * the emergency vehicle is 10 or more ahead along its heading, the car no longer makes room.
  */
 using UnityEngine;
 
 public class VehicleEmergencyAvoidAI : Behavior
 {
+	// An emergency vehicle this far ahead along its own heading has gone by.
+	private const float PASSED_DISTANCE = 10f;
+
+	// Inside this lead the car slows down and aims for the very edge of its lane.
+	private const float SLOW_DOWN_RANGE = 35f;
+
+	// The car starts to yield this many seconds before the emergency vehicle would reach it, but
+	// never later than at MIN_YIELD_RANGE, which must stay above SLOW_DOWN_RANGE.
+	private const float YIELD_LEAD_TIME = 4f;
+
+	private const float MIN_YIELD_RANGE = 50f;
+
 	private VehicleNPC _emergencyVehicle;
 
 	public VehicleEmergencyAvoidAI(VehicleNPC emergencyVehicle)
@@ -34,6 +47,15 @@
 		{
 			return false;
 		}
+		// Positive when the emergency vehicle is ahead of this one along its own heading. leadOverEmergency is the
+		// same distance with the sign flipped.
+		float emergencyAheadDist = HelperFunctions.dot(_emergencyVehicle.getPosition() - vehicleNPC.getPosition(), _emergencyVehicle.getForwardDirection());
+		float leadOverEmergency = 0f - emergencyAheadDist;
+		float yieldRange = getYieldRange(vehicleNPC);
+		if (leadOverEmergency > yieldRange)
+		{
+			return false;
+		}
 		// A positive product of the two forward factors means both vehicles drive the same way
 		// along the street.
 		if (_emergencyVehicle.getOnStreetForwardFactor() * vehicleNPC.getOnStreetForwardFactor() > 0f)
@@ -44,7 +66,8 @@
 			}
 			// The lane change is skipped within 22.5 of the street end, so no late switch happens
 			// before the next street.
-			if (vehicleNPC.getRemainingStreetDistance() > 22.5f && vehicleNPC.getLaneIndex() == vehicleNPC.getLeftmostLaneIndex() && vehicleNPC.hasRightLaneFree())
+			// It is also skipped once the emergency vehicle has gone by and needs no more room.
+			if (emergencyAheadDist < PASSED_DISTANCE && vehicleNPC.getRemainingStreetDistance() > 22.5f && vehicleNPC.getLaneIndex() == vehicleNPC.getLeftmostLaneIndex() && vehicleNPC.hasRightLaneFree())
 			{
 				vehicleNPC.setLaneIndex(vehicleNPC.getLaneIndex() + ((!(vehicleNPC.getOnStreetForwardFactor() > 0f)) ? (-1) : 1));
 			}
@@ -53,19 +76,17 @@
 		{
 			return false;
 		}
-		// Positive when the emergency vehicle is ahead of this one along its own heading. leadOverEmergency is the
-		// same distance with the sign flipped.
-		float emergencyAheadDist = HelperFunctions.dot(_emergencyVehicle.getPosition() - vehicleNPC.getPosition(), _emergencyVehicle.getForwardDirection());
-		float leadOverEmergency = 0f - emergencyAheadDist;
 		// Lerp clamps its factor, so an emergency vehicle ahead gives 20% of max speed and one 35
 		// or more behind gives full speed. For example, 17.5 behind gives Lerp(0.2, 1, 0.5) = 0.6.
-		float speedCap = vehicleNPC.getCurrMaxSpeed() * Mathf.Lerp(0.2f, 1f, leadOverEmergency / 35f);
-		if (emergencyAheadDist < 10f)
+		float speedCap = vehicleNPC.getCurrMaxSpeed() * Mathf.Lerp(0.2f, 1f, leadOverEmergency / SLOW_DOWN_RANGE);
+		if (emergencyAheadDist < PASSED_DISTANCE)
 		{
 			float laneEdgeOffset = 0.5f * vehicleNPC.getOnStreet().getLaneWidth() - vehicleNPC.getSizeExtentRight();
-			// Counts as at the edge once the lateral deviation passes 90% of the target offset.
+			// Counts as at the edge once the lateral deviation passes 90% of the full edge offset.
 			bool atLaneEdge = vehicleNPC.getLateralLaneDev() > laneEdgeOffset * 0.9f;
-			vehicleNPC.setCurrLaneCenterOffset(laneEdgeOffset, false);
+			// 0 at the outer end of the yield range, rising to 1 at SLOW_DOWN_RANGE and closer.
+			float edgeShare = Mathf.InverseLerp(yieldRange, SLOW_DOWN_RANGE, leadOverEmergency);
+			vehicleNPC.setCurrLaneCenterOffset(laneEdgeOffset * edgeShare, false);
 			if (!vehicleNPC.isOffRoad())
 			{
 				bool emergencyMovingFast = _emergencyVehicle.getVelocity().sqrMagnitude > HelperFunctions.squared(0.5f * _emergencyVehicle.getCurrMaxSpeed());
@@ -84,4 +105,13 @@
 		}
 		return false;
 	}
+
+	// Lead over the emergency vehicle below which the car yields. The closing speed is taken along
+	// the emergency vehicle's heading, so an oncoming car adds its own speed and one driving the
+	// same way subtracts it.
+	private float getYieldRange(VehicleNPC vehicleNPC)
+	{
+		float closingSpeed = HelperFunctions.dot(_emergencyVehicle.getVelocity() - vehicleNPC.getVelocity(), _emergencyVehicle.getForwardDirection());
+		return Mathf.Max(MIN_YIELD_RANGE, closingSpeed * YIELD_LEAD_TIME);
+	}
 }
